When a firmware update aborts, the exception carries no message, so a packet the device keeps refusing and a bootloader that never gives the expected reply look the same. The failure should say what went wrong: which packet out of how many and after how many attempts, or which reply was awaited and for how long, plus the device's last answer. When an update aborts must not change.

Both places that give up on the device do so with a bare `throw new Exception()`. One is reached when `retransmit` hits `XModem1K.MaxRetrans - 1` for a packet, the other when `stopwatch.Elapsed` is past `_timeout`. Everything useful is known at those points and is then thrown away. Whoever receives the exception gets only the framework's default text, which is identical for a rejected packet and for a silent bootloader. The message handler awaits `ExecuteUpdateAsync`, so these exceptions probably surface there, though what it does with them still has to be checked.

I put the details in the message and keep the type as plain `Exception`. A `TimeoutException` for the polling case is tempting, but it derives from `SystemException`, and a caller with a narrower catch clause could then take a different path. The conditions guarding both throws stay exactly as they are, so an update aborts at the same moments as before.

For the packet case I need a position and a total. The total is already computed as part of `progressCounter`, so I give it a name, `packetCount`, and reuse it; the division gives the same result. The position cannot come from `offset`, because that is reset at each progress step, so a separate `packetNumber` goes up once per packet, outside the retry loop. With 690 packets and a device that keeps answering hex 15 to the 412th, the present code yields only the default exception text. The new text reads: Firmware packet 412 of 690 was not acknowledged after, then the value of `MaxRetrans`, attempts; last answer: "15". I report that answer in its raw hex form, since a single control byte would be unreadable as text.

For the polling case the message names `condition`, the limit in seconds and the decoded `response`. With the two-minute limit and a device that returns nothing, it ends with: within 120 seconds; last answer: none. The comment above that check points out an awkward case: the throw also happens when the last reply meets the condition but arrives too late. The wording has to be true there as well, so it says the expected reply did not come within the limit, not that it never came. The last answer then shows the late reply. A small helper, `DescribeAnswer`, quotes and trims an answer, or says none for a blank one, so both messages treat silence alike. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

A test with a fake `_firmwareUpdateHandler` should refuse one chosen packet on every attempt and pin its number, the total and the hex answer in the message. A second should refuse a packet once and then acknowledge it, to show that a retry does not advance the number. The polling message is slower to cover because the limit is a fixed two minutes, so at the least the blank answer deserves a check through the packet path.

@@ -334,8 +334,10 @@
             // Spreads the remaining progress steps across all packets; e.g. 690 packets / 69 = 10
             // packets per percent step.
             const int nrOfCommands = 69;
-            var progressCounter = GetXModemCommands().Count() / nrOfCommands;
+            var packetCount = GetXModemCommands().Count();
+            var progressCounter = packetCount / nrOfCommands;
             var offset = 0;
+            var packetNumber = 0;
 
             // Packets are sent only if the bootloader says it is ready; otherwise the method
             // returns without sending anything.
@@ -343,6 +345,8 @@
             {
                 foreach (var elem in GetXModemCommands())
                 {
+                    packetNumber++;
+
                     // A packet that is not acknowledged is sent again, up to MaxRetrans attempts;
                     // the last failure aborts the update.
                     for (var retransmit = 0; retransmit < XModem1K.MaxRetrans; retransmit++)
@@ -361,7 +365,15 @@
 
                         if (retransmit == XModem1K.MaxRetrans - 1)
                         {
-                            throw new Exception();
+                            // The answer is reported as hex, because a refusal is usually a
+                            // control character.
+                            throw new Exception(string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "Firmware packet {0} of {1} was not acknowledged after {2} attempts; last answer: {3}.",
+                                packetNumber,
+                                packetCount,
+                                XModem1K.MaxRetrans,
+                                DescribeAnswer(rawAnswer)));
                         }
                     }
 
@@ -408,8 +420,23 @@
             // that time.
             if (stopwatch.Elapsed > _timeout)
             {
-                throw new Exception();
-            }
+                throw new Exception(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The bootloader did not reply with \"{0}\" within {1} seconds; last answer: {2}.",
+                    condition,
+                    _timeout.TotalSeconds,
+                    DescribeAnswer(response)));
+            }
+        }
+
+        /// <summary>
+        /// Describes the last answer of the device for a failure message.
+        /// </summary>
+        /// <param name="answer">The answer, as text or as hexadecimal string.</param>
+        /// <returns>The quoted answer, or "none" if the device sent nothing</returns>
+        private static string DescribeAnswer(string answer)
+        {
+            return string.IsNullOrWhiteSpace(answer) ? "none" : "\"" + answer.Trim() + "\"";
         }
 
         /// <summary>
